Several converted values still follow the device's regional settings, even though the rest of the converter writes prices and ratings with the invariant culture. Today the retailer total price can come out as "12,5" on a German-language device. Expert review dates can carry a Buddhist or Hijri year on a device set to Thai or Saudi Arabic. A fractional expert score can also get a comma. The retailer price and total price, the expert score and the review date should read the same on every device, in the dot-decimal, Gregorian form used elsewhere in the app.

The converter already writes most display numbers with the invariant culture. Product and retailer ratings go through double.Parse and ToString("0.0") with CultureInfo.InvariantCulture, and search-result prices use ToString("0.00", CultureInfo.InvariantCulture). A few values slipped past that rule, and they are the ones I want to fix.

The first is in ConvertToRetailerProductInfo. RetailerProductTotalPrice is built with a bare result.RetailerProductTotalPrice.ToString(), which uses the current culture. Suppose the total is 12.5 and the device runs de-DE. The model then holds "12,5", while the search list shows prices like "1299.00" and the same offer's RetailerProductPrice shows "12.50". On an en-NZ device the same offer gives "12.5". The app shows one value two ways depending on the phone's language, and anything that parses the total back with invariant rules would break.

The second is in the same method. RetailerProductPrice is turned into text with the current culture and read back with a culture-less float.Parse before being formatted as "0.00" invariantly. Today this round trip works, because both halves use the same culture and the default "G" format has no group separators. But it only works because the two sides agree by accident. Once I make the total price invariant, the shared RetailerProductPrice string should be invariant too, so that float.Parse must read it with CultureInfo.InvariantCulture. Leaving the parse culture-less would turn a de-DE "12.5" into a value the parser rejects or misreads. So the ToString and the Parse have to change together. The output stays "12.50" for 12.5 and "3.00" for 3, as before.

I considered dropping the text round trip and converting the number directly. I do not know the declared type of RetailerProductPrice from these lines. The round trip through ToString and float.Parse works for any numeric type, and RpPrice already keeps the raw value for sorting. So I keep the shape and only pin the culture. That keeps the change small and leaves the sort by RpPrice and IsOverSeas untouched.

The third is in ConvertToProductViewInfo. ReviewDate.ToString("yyyy-MM-dd") looks culture-neutral, and the "-" is a literal in a custom format. But "yyyy" is rendered in the current culture's calendar. Under th-TH a review dated 2024-03-05 becomes "2567-03-05", and under ar-SA it becomes a Hijri date. Passing CultureInfo.InvariantCulture as the format provider keeps the Gregorian calendar, so the output is "2024-03-05" on every device. DorlaVikScore has the same issue in smaller form. Its bare ToString() prints a comma decimal under comma cultures if the score has a fractional part. With the invariant culture it always uses a dot, and a whole-number score prints the same as before.

Other ToString calls I leave alone: ProductID, SourceID, RetailerID, RetailerReviewNumber and the other ID and count conversions. They are integral IDs and counts, so no decimal separator or calendar is involved, and the task is about values whose text visibly changes with the device's language. I also leave the culture-sensitive OrderBy on spinner names alone. Sorting brand names by the user's own collation is arguably what a user expects, and it does not change any stored text.

For the callers this is visible only on devices with a non-dot or non-Gregorian culture. ConvertToProductInfo and ConvertToProductViewInfo keep their signatures and still return the same lists in the same order. On en-style cultures, and under the invariant culture a test runner often uses, every output stays the same. Nothing parses these strings back on a server as far as this converter goes. They are display models filled from the service, so no stored format changes. Null handling stays as it is: a null Pros, Cons or Verdict still throws, and the retailer list is still empty for a null array.

Comments need to follow. The header comment claims prices and ratings use the invariant culture, which becomes fully true now, and I extend it to mention review scores and dates. The summary of ConvertToProductViewInfo only says yyyy-MM-dd, and I want it to state that the year is Gregorian. The comments in ConvertToRetailerProductInfo say the price round trip happens "in the current culture" and that the total price keeps "the number's default ToString form". Both become false, so I rewrite them. The total price still uses the default numeric format, just with invariant rules, so 12.5 stays "12.5" rather than gaining two decimals.

A test should pin each case under an explicit culture. Set CultureInfo.CurrentCulture to de-DE and convert an AppProductInfo whose single retailer has price 12.5 and total 12.5. Expect RetailerProductPrice "12.50" and RetailerProductTotalPrice "12.5". Then set th-TH and convert an ExpertViewInfo dated 5 March 2024 with non-null Pros, Cons and Verdict. Expect ReviewDate "2024-03-05". A de-DE case with a score of 8.5, if the type allows a fraction, should give "8.5". Each test must restore the previous culture afterwards so it does not leak into the existing ConvertToProductInfo and retailer review tests.

One edge case is worth checking. The invariant float.Parse must accept everything the invariant ToString can produce. Default numeric formats can emit exponent notation for very large or very small values, and float.Parse's default styles include AllowExponent, so a value like "1E-05" still parses. Negative values use the invariant "-" sign, which the invariant parser reads as well.

@@ -1,8 +1,9 @@
 /*
  * Maps objects returned by the nz.co.dorlavik.api service into the app's own DorlaVik.Data models,
  * with one static method per model and no state kept between calls. Numbers and IDs mostly become
- * strings, prices and ratings are formatted with the invariant culture, and "&amp;" in names and
- * review text is turned back into "&". Larger conversions call smaller ones. A product pulls in
+ * strings. Prices, ratings, expert review scores and review dates are formatted with the invariant
+ * culture, so their text does not depend on the device's language or calendar, and "&amp;" in
+ * names and review text is turned back into "&". Larger conversions call smaller ones. A product pulls in
  * its price alerts and a sorted retailer list. Search results, alerts and favourites share
  * ConvertToSearchResultInfo, and filter groups become spinner or seek-bar data. Most methods throw
  * on a null input array, while the single search-result and price-alert helpers and the favourites
@@ -97,8 +98,9 @@
 
 		/// <summary>
 		/// Converts expert reviews, one per input entry and in the same order. Pros, Cons and
-		/// Verdict are "&amp;amp;"-decoded, so a null in any of them throws. The review date
-		/// becomes text in yyyy-MM-dd form.
+		/// Verdict are "&amp;amp;"-decoded, so a null in any of them throws. The score and the
+		/// review date are written with the invariant culture, so the date is always Gregorian
+		/// yyyy-MM-dd text and a fractional score always uses a dot.
 		/// </summary>
 		public static List<ProductReviewInfo> ConvertToProductViewInfo (nz.co.dorlavik.api.ExpertViewInfo[] results)
 		{
@@ -109,13 +111,18 @@
 
 				ProductReview.ProductID = productReview.ProductID.ToString ();
 				ProductReview.Title = productReview.Title;
-				ProductReview.DorlaVikScore = productReview.DorlaVikScore.ToString ();
+				// The score uses the invariant culture so a fractional value keeps its dot on
+				// devices whose language writes decimals with a comma.
+				ProductReview.DorlaVikScore = productReview.DorlaVikScore.ToString (CultureInfo.InvariantCulture);
 			    ProductReview.Pros = productReview.Pros.Replace ("&amp;","&");
 				ProductReview.Cons = productReview.Cons.Replace ("&amp;","&");
 				ProductReview.Verdict = productReview.Verdict.Replace ("&amp;","&");
 				ProductReview.WebSiteName = productReview.WebSiteName;
 				ProductReview.SourceID = productReview.SourceID.ToString ();
-				ProductReview.ReviewDate = productReview.ReviewDate.ToString ("yyyy-MM-dd");
+				// "yyyy" follows the formatting culture's calendar, so cultures such as th-TH or
+				// ar-SA would give a Buddhist or Hijri year. The invariant culture keeps the date
+				// Gregorian, so 5 March 2024 is always "2024-03-05".
+				ProductReview.ReviewDate = productReview.ReviewDate.ToString ("yyyy-MM-dd", CultureInfo.InvariantCulture);
 				ProductReview.ReviewURL = productReview.ReviewURL;
 				ProductViewInfo.Add (ProductReview);
 			}
@@ -162,8 +169,10 @@
 				RetailerRating = double.Parse (result.RetailerRating, CultureInfo.InvariantCulture).ToString ("0.0", CultureInfo.InvariantCulture);
 			}
 
-			string RetailerProductPrice = result.RetailerProductPrice.ToString ();
-			string RetailerProductTotalPrice = result.RetailerProductTotalPrice.ToString ();
+			// Both prices become text with the invariant culture, so a total of 12.5 reads
+			// "12.5" on every device instead of "12,5" on comma-decimal ones.
+			string RetailerProductPrice = result.RetailerProductPrice.ToString (CultureInfo.InvariantCulture);
+			string RetailerProductTotalPrice = result.RetailerProductTotalPrice.ToString (CultureInfo.InvariantCulture);
 			string RetailerProductURL = result.RetailerProductURL;
 			string RetailerPhoneNumber = result.RetailerPhoneNumber;
 			string RetailerRatingImageURL = result.RetailerRatingImageURL;
@@ -180,13 +189,14 @@
 			retailerProductInfo.RetailerLogoURL = RetailerLogoURL;
 			retailerProductInfo.DefaultImage = result.DefaultImage;
 			retailerProductInfo.RetailerRating = RetailerRating;
-			// The price is turned into text and parsed back as a float, both in the current
-			// culture. It is then written with two decimals and a dot, so 12.5 becomes "12.50" and
-			// 3 becomes "3.00".
-			var price = float.Parse(RetailerProductPrice);
+			// The price is turned into text and parsed back as a float, both with the invariant
+			// culture. The parse must match the invariant text above, or a comma-decimal device
+			// would misread it. It is then written with two decimals and a dot, so 12.5 becomes
+			// "12.50" and 3 becomes "3.00".
+			var price = float.Parse(RetailerProductPrice, CultureInfo.InvariantCulture);
 			retailerProductInfo.RetailerProductPrice = price.ToString("0.00", CultureInfo.InvariantCulture);
-			// The total price keeps the number's default ToString form, without the two-decimal
-			// formatting.
+			// The total price keeps the number's default ToString form with invariant rules,
+			// without the two-decimal formatting, so 12.5 stays "12.5".
 			retailerProductInfo.RetailerProductTotalPrice = RetailerProductTotalPrice;
 			retailerProductInfo.RetailerProductURL = RetailerProductURL;
 			retailerProductInfo.RetailerPhoneNumber = RetailerPhoneNumber;
